A computed field whose evaluator does not fit its own async and service-provider flags is only discovered when content is indexed. The resulting message gives a bare type name that two different signatures share. Worse, an InvalidCastException raised inside the computed method itself is also reported as a delegate type mismatch, which sends people looking in the wrong place. Mismatched evaluators should be rejected while conventions are initialized, with a message that spells out the registered signature. Exceptions thrown by a computed method should reach the caller as they are.

Both Invoke and InvokeAsync do two different things inside one try block. They cast the stored Evaluator to the Func type they expect, and in the same expression they call the result. The catch for InvalidCastException covers both steps, yet the message it builds only makes sense for the first. That is the root of the misleading report: the handler cannot tell a wrongly registered delegate from a correct one that failed while running.

A concrete case shows it. Take a field named NumberOfPlays_Integer with RequiresServiceProvider false and an evaluator that really is a Func from object to object. If the computed method unboxes a string as an int, it throws InvalidCastException. Under the present lines the caller gets a GraphConventionException saying it expected Func<object, object?>, but evaluator is 'Func`2'. The evaluator has exactly the expected shape, so the message is false, and the true cause is only in the inner exception.

With the cast and the call separated, the same input passes the cast, runs the method, and the InvalidCastException comes out with its own stack trace. That matches every other exception type today: a NullReferenceException from a computed method is not wrapped by these lines. Only one type gets special treatment, and it gets it by accident.

The async path has the same fault with an extra twist. A method that fails before it hands back its task has its InvalidCastException wrapped, while one that faults the returned task surfaces the raw exception where the caller awaits. Two authors making the same mistake see different errors depending on where the failure falls. After the change both come out raw, one at the call and one at the await.

The second weakness is the message for a real mismatch. It prints Evaluator.GetType().Name, which for a generic Func is only the name and the number of type arguments. The synchronous shape with a provider has three type arguments, and so does the async shape without one. If RequiresServiceProvider is true and someone stores a Func<object, CancellationToken, Task<object?>>, Invoke reports that it expected Func<IServiceProvider, object, object?> but found 'Func`3', which is also the name of the expected type.

So I want the actual type written out with its arguments. For that input the text becomes 'Func<object, CancellationToken, Task<object>>', and the difference is visible at once. Nullable annotations on reference types do not exist at run time, so the question mark cannot appear on the actual side. I leave the expected side and the rest of the wording alone, including the separate async phrasing, because a log search or a test may rely on them.

The third weakness is timing. The definition carries IsAsync, RequiresServiceProvider and the delegate, which together say whether the field can ever work, and nothing compares them before the first invocation. The mistake is made at startup, but it is discovered when some content item happens to be indexed. A configuration error of this sort belongs at startup, where whoever changed the convention is watching.

Where to put the check is the main design question. The init accessor of Evaluator looks tempting, but object initializers run in the order the author writes them, so the two flags may still be false when Evaluator is assigned. A constructor body runs before any init property is set, so it is no better. The check needs a moment when every required property is in place.

SetGraphProperty gives that moment. Its own comment says it must run on every definition before indexing, and the convention store calls it for its fields while resolving their graph properties. Checking there needs no new step from any caller. I check before assigning, so a rejected definition keeps its null GraphProperty and does not look ready.

I considered having the setter keep the bound delegates and letting the invoke methods use those. That would make both methods depend on the setter having run, whereas at present a definition can be invoked as soon as it is constructed. Binding again on each call costs the same single cast as today. It also still catches the caller who picks Invoke for an async field, which the startup check cannot prevent.

The cast itself stays a cast and does not become an exact type comparison. Func is variant for reference types, so a Func<object, string> is accepted today where Func<object, object?> is expected, and it must remain accepted. Casting through a type parameter constrained to Delegate keeps that run-time behaviour. It also keeps the original InvalidCastException available as the inner exception. A null evaluator passes the cast as it does now, so the setter does not begin rejecting it.

One consequence deserves stating. A definition whose IsAsync flag contradicts its delegate could so far work if the caller chose the method that suits the delegate, since neither method looks at the flag. It is now refused in SetGraphProperty. I think that is right, because the flag is documented as deciding the delegate's shape, but any test that builds definitions with careless flags and calls the setter will need correcting.

The other visible consequence is that code around the two methods no longer receives GraphConventionException for a cast failure inside a computed method. The mapper that consumes these definitions probably handles arbitrary exceptions already, since faulted tasks and all other exception types reach it raw, but its catch clauses still have to be checked for a filter on that one type.

Tests should pin each part separately. Each of the four flag combinations with its matching delegate should pass SetGraphProperty, and a mismatched one should throw GraphConventionException naming the field and leave GraphProperty unset. The two shapes with three type arguments should produce different texts. An evaluator that throws InvalidCastException should surface that same instance from Invoke, and from InvokeAsync when it throws before returning a task. A Func<object, string> should still be accepted, which guards against someone tightening the cast later.

@@ -2,10 +2,12 @@
  * Holds one computed field's settings and its prebuilt evaluator, and calls that evaluator against
  * a content object. The required init properties are fixed at construction. The list metadata and
  * graph property are filled in afterwards through the two setters, so both setters must have run
- * before the mapper reads the definition. Invoke and InvokeAsync choose the delegate shape from
- * RequiresServiceProvider alone; they do not check IsAsync, so the caller must pick the sync or
- * async method to match it. A delegate whose runtime type does not match the expected shape is
- * reported as a GraphConventionException that names the field.
+ * before the mapper reads the definition. SetGraphProperty also checks the evaluator against
+ * IsAsync and RequiresServiceProvider, so a wrongly registered delegate fails at startup. Invoke
+ * and InvokeAsync choose the delegate shape from RequiresServiceProvider alone; they do not check
+ * IsAsync, so the caller must pick the sync or async method to match it. A delegate whose runtime
+ * type does not match the expected shape is reported as a GraphConventionException that names the
+ * field. Exceptions thrown by the computed method itself are never wrapped here.
  */
 using System.Diagnostics;
 using EPiServer.DataAbstraction;
@@ -27,6 +29,9 @@
 /// - For sync with service: concrete type <c>Func&lt;IServiceProvider, object, object?&gt;</c>
 /// - For async non-service: concrete type <c>Func&lt;object, CancellationToken, Task&lt;object&gt;&gt;</c>
 /// - For async with service: concrete type <c>Func&lt;IServiceProvider, object, CancellationToken, Task&lt;object&gt;&gt;</c>
+/// 
+/// <see cref="SetGraphProperty"/> rejects a definition whose evaluator does not have the
+/// shape that its flags call for.
 /// </summary>
 [DebuggerDisplay("{FieldName}_{IndexingType}_{ReturnType.Name}")]
 internal sealed class ComputedFieldDefinition
@@ -46,12 +51,14 @@
 	/// True when the method returns Task&lt;T&gt; or ValueTask&lt;T&gt;.
 	/// Determines whether the evaluator delegate is async (Func&lt;..., Task&lt;object&gt;&gt;)
 	/// or synchronous (Func&lt;..., object&gt;) at registration time.
+	/// Must agree with <see cref="Evaluator"/>; checked in <see cref="SetGraphProperty"/>.
 	/// </summary>
 	public required bool IsAsync { get; init; }
 
 	/// <summary>
 	/// True when the method has an IServiceProvider parameter.
 	/// Determines whether the evaluator delegate includes IServiceProvider as the first parameter.
+	/// Must agree with <see cref="Evaluator"/>; checked in <see cref="SetGraphProperty"/>.
 	/// </summary>
 	public required bool RequiresServiceProvider { get; init; }
 
@@ -82,8 +89,9 @@
 
 	/// <summary>
 	/// Non-null before <see cref="ConventionComputedFieldMapper"/> is used.
-	/// Typed as <see cref="Delegate"/> and cast at invocation time based on
-	/// <see cref="RequiresServiceProvider"/>.
+	/// Typed as <see cref="Delegate"/>. Its shape is checked against <see cref="IsAsync"/> and
+	/// <see cref="RequiresServiceProvider"/> in <see cref="SetGraphProperty"/>, and it is cast
+	/// again at invocation time based on <see cref="RequiresServiceProvider"/>.
 	/// </summary>
 	internal required Delegate Evaluator { get; init; }
 
@@ -109,12 +117,18 @@
 	/// <summary>
 	/// Initializes the graph property definition for component list fields.
 	/// Called during convention initialization after schema validation.
-	/// </summary>
+	/// Also verifies the evaluator, because all required properties are known to be set by now.
+	/// </summary>
+	/// <exception cref="GraphConventionException">
+	/// The evaluator does not match <see cref="IsAsync"/> and <see cref="RequiresServiceProvider"/>.
+	/// </exception>
 	internal void SetGraphProperty(GraphPropertyDefinition graphProperty)
 	{
 		// The mapper reads this value for every computed field, not only component lists, to build
 		// the indexed name and test the property type. It must therefore be set on every
 		// definition before indexing, or the null default is dereferenced.
+		// The evaluator is checked first, so a rejected definition never looks ready for indexing.
+		EnsureEvaluatorMatchesFlags();
 		GraphProperty = graphProperty;
 	}
 
@@ -122,59 +136,104 @@
 	/// Invokes the evaluator synchronously, passing the service provider when
 	/// <see cref="RequiresServiceProvider"/> is true.
 	/// Only valid when <c>IsAsync == false</c>.
+	/// An exception thrown by the computed method reaches the caller unchanged.
 	/// </summary>
 	internal object? Invoke(IServiceProvider serviceProvider, object content)
+	{
+		// Only the Bind call can report a delegate type mismatch; the evaluator runs outside its
+		// try block. When RequiresServiceProvider is false the provider argument is never used,
+		// so a caller may pass an empty provider.
+		return RequiresServiceProvider
+			? BindSyncWithServices()(serviceProvider, content)
+			: BindSync()(content);
+	}
+
+	/// <summary>
+	/// Invokes the evaluator asynchronously, passing the service provider when
+	/// <see cref="RequiresServiceProvider"/> is true.
+	/// Only valid when <c>IsAsync == true</c>.
+	/// An exception thrown by the computed method reaches the caller unchanged.
+	/// </summary>
+	internal Task<object?> InvokeAsync(IServiceProvider serviceProvider,
+		object content, CancellationToken cancellationToken)
+	{
+		// A method that throws before returning its task surfaces here; one that faults the
+		// returned task surfaces where the caller awaits it. Neither is wrapped.
+		return RequiresServiceProvider
+			? BindAsyncWithServices()(serviceProvider, content, cancellationToken)
+			: BindAsync()(content, cancellationToken);
+	}
+
+	/// <summary>
+	/// Binds the evaluator to the one shape that <see cref="IsAsync"/> and
+	/// <see cref="RequiresServiceProvider"/> call for, without running it.
+	/// </summary>
+	private void EnsureEvaluatorMatchesFlags()
+	{
+		_ = (IsAsync, RequiresServiceProvider) switch
+		{
+			(false, false) => (Delegate)BindSync(),
+			(false, true) => BindSyncWithServices(),
+			(true, false) => BindAsync(),
+			(true, true) => BindAsyncWithServices()
+		};
+	}
+
+	private Func<object, object?> BindSync() =>
+		BindEvaluator<Func<object, object?>>("Func<object, object?>", asyncShape: false);
+
+	private Func<IServiceProvider, object, object?> BindSyncWithServices() =>
+		BindEvaluator<Func<IServiceProvider, object, object?>>(
+			"Func<IServiceProvider, object, object?>", asyncShape: false);
+
+	private Func<object, CancellationToken, Task<object?>> BindAsync() =>
+		BindEvaluator<Func<object, CancellationToken, Task<object?>>>(
+			"Func<object, CancellationToken, Task<object?>>", asyncShape: true);
+
+	private Func<IServiceProvider, object, CancellationToken, Task<object?>> BindAsyncWithServices() =>
+		BindEvaluator<Func<IServiceProvider, object, CancellationToken, Task<object?>>>(
+			"Func<IServiceProvider, object, CancellationToken, Task<object?>>", asyncShape: true);
+
+	/// <summary>
+	/// Casts the evaluator to the expected delegate type and reports a mismatch with both signatures.
+	/// </summary>
+	private TDelegate BindEvaluator<TDelegate>(string expectedSignature, bool asyncShape)
+		where TDelegate : Delegate
 	{
 		try
 		{
-			// The explicit cast checks the stored delegate's runtime type against the expected
-			// Func shape. When RequiresServiceProvider is false the provider argument is never
-			// used, so a caller may pass an empty provider.
-			return RequiresServiceProvider
-				? ((Func<IServiceProvider, object, object?>)Evaluator)(serviceProvider, content)
-				: ((Func<object, object?>)Evaluator)(content);
+			// A cast, not an exact type comparison: Func variance must stay allowed, so that for
+			// example a Func<object, string> is accepted as a Func<object, object?>.
+			return (TDelegate)Evaluator;
 		}
 		catch (InvalidCastException ex)
 		{
-			// The original InvalidCastException is kept as the inner exception. The message names
-			// both the expected Func signature and the actual delegate type, which shows which
-			// shape was registered.
+			var actualSignature = DescribeType(Evaluator.GetType());
 			throw new GraphConventionException(
-				$"Computed field '{FieldName}' has a delegate type mismatch. " +
-				$"Expected {(RequiresServiceProvider ? "Func<IServiceProvider, object, object?>" : "Func<object, object?>")}, " +
-				$"but evaluator is '{Evaluator.GetType().Name}'.",
+				asyncShape
+					? $"Computed field '{FieldName}' has an async delegate type mismatch. " +
+						$"Expected {expectedSignature} but evaluator is '{actualSignature}'."
+					: $"Computed field '{FieldName}' has a delegate type mismatch. " +
+						$"Expected {expectedSignature}, but evaluator is '{actualSignature}'.",
 				ex);
 		}
 	}
 
 	/// <summary>
-	/// Invokes the evaluator asynchronously, passing the service provider when
-	/// <see cref="RequiresServiceProvider"/> is true.
-	/// Only valid when <c>IsAsync == true</c>.
-	/// </summary>
-	internal Task<object?> InvokeAsync(IServiceProvider serviceProvider,
-		object content, CancellationToken cancellationToken)
-	{
-		try
-		{
-			// Only the cast and the call that starts the task run inside this try. An exception
-			// that faults the returned task is not caught here and surfaces where the caller
-			// awaits it.
-			return RequiresServiceProvider
-				? ((Func<IServiceProvider, object, CancellationToken, Task<object?>>)Evaluator)(serviceProvider, content, cancellationToken)
-				: ((Func<object, CancellationToken, Task<object?>>)Evaluator)(content, cancellationToken);
-		}
-		catch (InvalidCastException ex)
-		{
-			// Same wrapping as the synchronous path, but the message lists the
-			// CancellationToken-taking signatures, so async and sync mismatches can be told apart.
-			throw new GraphConventionException(
-				$"Computed field '{FieldName}' has an async delegate type mismatch. " +
-				$"Expected {(RequiresServiceProvider
-					? "Func<IServiceProvider, object, CancellationToken, Task<object?>>"
-					: "Func<object, CancellationToken, Task<object?>>")} " +
-				$"but evaluator is '{Evaluator.GetType().Name}'.",
-				ex);
-		}
+	/// Writes a type with its generic arguments. <see cref="Type"/>.Name alone gives "Func`3" for
+	/// both the sync shape with a service provider and the async shape without one.
+	/// </summary>
+	private static string DescribeType(Type type)
+	{
+		if (type == typeof(object))
+			return "object";
+
+		if (!type.IsGenericType)
+			return type.Name;
+
+		var arityMark = type.Name.IndexOf('`');
+		var name = arityMark < 0 ? type.Name : type.Name.Substring(0, arityMark);
+		var arguments = Array.ConvertAll(type.GetGenericArguments(), argument => DescribeType(argument));
+		return $"{name}<{string.Join(", ", arguments)}>";
 	}
 }
